GetProxySetting only understands a ProxyServer value holding one server for everything. Windows also stores a separate server per protocol, as in http=host:port;https=host:port, and for that the caller gets an empty host and port 80, as though no server were set. A server stored with its own http:// prefix comes back with the host "http". Both forms should be read correctly. Existing calls should get the http server, and callers should be able to call GetProxySetting with a protocol name first to ask for another one. Plain host:port values must read as they do today, and what SetProxySetting writes must not change.

The reading side takes the whole ProxyServer string, puts "http://" in front of it and hands it to Uri. That works only when the string is a single host with an optional port. The Internet Settings value has a second common shape, a list of protocol=server entries separated by semicolons, which Windows uses when the user picks different proxies for different protocols. The code has no notion of that list, so it treats it as one odd host name.

Take the value http=proxy:8080;https=secure:8443. Under the present lines the string becomes http://http=proxy:8080;https=secure:8443, and Uri rejects it because an equals sign cannot stand in a host name. The bare catch then sets url to the empty string and port to 80. The caller cannot tell this apart from a machine with no server stored, although a perfectly good http proxy is there to be read.

The second weakness is quieter. If the stored value is http://proxy:8080, the present lines build http://http://proxy:8080. Uri accepts that: it reads "http" as the host, sees an empty port and falls back to 80, and treats the rest as a path. So url comes back as "http" and port as 80, with no exception to signal that anything went wrong. A wrong host is worse than an empty one, since the caller will probably try to connect to it.

I want the two problems solved together because the list makes the prefix matter more. An entry such as http=http://proxy:8080 fails today and yields an empty host. If I only picked the right entry out of the list and passed it on as before, that entry would start to yield the host "http". Supporting the list without dealing with the prefix would therefore turn an empty answer into a wrong one.

The work splits into two steps that are now tangled into one. First, choose which server text applies to the wanted protocol; second, turn that text into host and port. I give each its own private helper, FindProxyServer and ParseProxyServer. The second keeps the Uri call and the catch with its defaults exactly as they are, and only drops anything up to and including "://" before adding the usual "http://". A missing port therefore still comes out as 80.

For the public face, the two-argument GetProxySetting has to stay, since other code may call it. It answers for http, which is the natural reading of a method that has always built an http address. A GetProxySetting taking the protocol as its first argument does the real work, and the old one passes "http" through to it. Another option is to return the whole list in some collection, but that pushes the matching and fallback rules onto every caller, and the existing ref url and ref port style would be abandoned for no gain.

Choosing the entry goes like this. A value with no equals sign anywhere is the single form, and FindProxyServer returns it whole, so proxy:8080 still gives proxy and 8080 whatever protocol is asked for. Otherwise the value is split at semicolons, each piece is trimmed, and the name before the equals sign is compared with the protocol without regard to case. The first match wins, so HTTP=proxy:8080 is found for http as well.

With the earlier list, the new lines give proxy and 8080 for http, and secure and 8443 for https. Asking for ftp finds no entry, so url stays empty and port stays 80, which are the defaults set at the top of the method. The value http://proxy:8080 gives proxy and 8080 rather than "http" and 80. Those are the only kinds of stored value whose answers I mean to change for existing callers.

A list may also mix in a piece without a protocol name, as in https=secure:8443;proxy:8080. The sensible meaning is a server for every protocol that has no entry of its own, so I keep the first such piece as a fallback and use it only after the whole list has been searched. A trailing semicolon produces an empty piece, which leaves the fallback empty and does no harm. An entry with nothing after its equals sign means no server for that protocol, and it yields the same defaults.

I deliberately do not let a socks entry stand in for http. A SOCKS server speaks a different protocol, and handing its host to a caller that expects an http proxy would give it something it cannot use. A caller that wants it can ask for "socks" by name. One detail to document is that an entry without a port gives 80 for every protocol, SOCKS included, because the address is always parsed as an http one; inventing per-protocol ports here would be guesswork.

The enabled flag needs no new meaning. IsEnable is settled before ProxyServer is even read, and the boolean result should go on reporting only that switch. It follows that proxies can be enabled while the asked protocol has no server, and then the caller sees an empty url. That already happens today with an unreadable value, so it is not a new state, but the documentation of the new method should say it plainly.

SetProxySetting stays as it is. It writes url, a colon and port, which is the single form, and so it replaces a per-protocol list if one was stored. That matters more once reading understands lists, so a comment at that spot is worthwhile, but changing what gets written would alter a setting that the rest of the system reads. The opening description of the file and the comment about the defaults also need to mention the per-protocol case, or they would be incomplete.

Tests have to go through the registry, since the helpers are private, so they should save the current user's ProxyServer value and restore it afterwards. They should pin proxy:8080 for both calls, the two-entry list for http, https and ftp, mixed case names, spaces after a semicolon, the fallback piece placed before and after the named one, an empty entry, and the http:// prefix both alone and inside a list. A value that still cannot be parsed, such as proxy:abc, should keep giving the empty host and port 80.

@@ -1,7 +1,9 @@
 /*
  * Network helpers. SetProxySetting and GetProxySetting read and write the per-user Internet
  * Settings proxy values in the registry through the shared key path. Set writes ProxyEnable as 1
- * or 0 and ProxyServer as host:port, and Get parses ProxyServer back into host and port. IPToLong
+ * or 0 and ProxyServer as host:port, and Get parses ProxyServer back into host and port. Get also
+ * reads the per-protocol form (http=host:port;https=host:port) and answers for the protocol asked
+ * for, or for http when none is named. IPToLong
  * turns a dotted IPv4 string into a number, and GetLocalIpList lists the addresses resolved for
  * this host's name.
  */
@@ -16,6 +18,9 @@
 	public class Pub
 	{
         private const string m_ProxyRegPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        // GetProxySetting answers for this protocol when the caller names none.
+        private const string m_DefaultProtocol = "http";
+
         /// <summary>
         /// 更新IE的全局代理服务器设置
         /// </summary>
@@ -33,6 +38,8 @@
             if (isEnabled)
             {
                 key2.SetValue("ProxyEnable", 1);
+                // Single form: one server for every protocol. It replaces a per-protocol list if
+                // one was stored.
                 string proxyserver = url + ":" + port;
                 key2.SetValue("ProxyServer", proxyserver);
             }
@@ -51,9 +58,21 @@
         /// <returns></returns>
         public static bool GetProxySetting(ref string url,ref int port)
         {
+            return GetProxySetting(m_DefaultProtocol, ref url, ref port);
+        }
+
+        /// <summary>
+        /// 得到指定协议的IE代理设置
+        /// </summary>
+        /// <param name="protocol">协议名称，如 http、https、ftp、socks，不区分大小写</param>
+        /// <param name="url">代理服务器地址，该协议没有代理服务器时为空</param>
+        /// <param name="port">代理服务器端口，没有指定端口时为80</param>
+        /// <returns>是否启用代理；启用时该协议仍可能没有代理服务器</returns>
+        public static bool GetProxySetting(string protocol, ref string url, ref int port)
+        {
             url = string.Empty;
-            // These defaults are what the caller gets when no server is stored or it fails to
-            // parse.
+            // These defaults are what the caller gets when no server is stored, when none is
+            // stored for the protocol, or when it fails to parse.
             port = 80;
 
             RegistryKey key1 = Registry.CurrentUser;
@@ -71,25 +90,72 @@
                 IsEnable = false;
 
             string proxyserver = (string)key2.GetValue("ProxyServer", "");
-            if(proxyserver !="")
-            {
-                proxyserver = "http://" + proxyserver;
-                try
-                {
-                    Uri uri = new Uri(proxyserver);
-                    url = uri.Host;
-                    port = uri.Port;
-                }
-                catch
-                {
-                    url = string.Empty;
-                    port = 80;
-                }
-            }
+            string server = FindProxyServer(proxyserver, protocol);
+            if (server != "")
+                ParseProxyServer(server, ref url, ref port);
 
             key2.Close();
             key1.Close();
             return IsEnable;
+        }
+
+        /// <summary>
+        /// 从ProxyServer的值中取出指定协议的代理服务器，没有则返回空字符串
+        /// </summary>
+        /// <param name="proxyserver"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private static string FindProxyServer(string proxyserver, string protocol)
+        {
+            // Single form: the one server is used for every protocol.
+            if (proxyserver.IndexOf('=') < 0)
+                return proxyserver;
+
+            // An entry without a protocol name serves the protocols that have no entry.
+            string fallback = string.Empty;
+            foreach (string part in proxyserver.Split(';'))
+            {
+                string entry = part.Trim();
+                int pos = entry.IndexOf('=');
+                if (pos < 0)
+                {
+                    if (fallback == string.Empty)
+                        fallback = entry;
+                    continue;
+                }
+
+                string name = entry.Substring(0, pos).Trim();
+                if (string.Equals(name, protocol, StringComparison.OrdinalIgnoreCase))
+                    return entry.Substring(pos + 1).Trim();
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// 把代理服务器字符串解析为地址和端口
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="url"></param>
+        /// <param name="port"></param>
+        private static void ParseProxyServer(string server, ref string url, ref int port)
+        {
+            // The server may carry its own prefix, which Uri would otherwise take for the host.
+            int pos = server.IndexOf("://", StringComparison.Ordinal);
+            if (pos >= 0)
+                server = server.Substring(pos + 3);
+
+            try
+            {
+                Uri uri = new Uri("http://" + server);
+                url = uri.Host;
+                port = uri.Port;
+            }
+            catch
+            {
+                url = string.Empty;
+                port = 80;
+            }
         }
 
         /// <summary>
